Exporting the language CSV always overwrites languageErdEn.csv with the texts built into the program, so translations already typed into it are lost whenever someone re-exports to pick up new forms or messages. We want to be able to ask for an export that keeps existing entries as they stand and only adds the missing ones. Entries the run does not produce should survive too, at the end of the file. In that mode every entry must sit on a single line, including grid headers with line breaks. A plain export must keep working exactly as today.

The export collects every line in a StringBuilder and finishes with one File.WriteAllText to languageErdEn.csv under ProgramPath. Nothing in that step looks at what the file already holds, and the comment beside it says that earlier contents are lost. That is fine for a first export, but a language file is meant to be edited afterwards, and the second export is exactly when there is something worth keeping.

Take a message property named msgKaydet whose value is Kaydet, and write the separator as a bar for the sake of the example. The export produces msgKaydet|Kaydet|msg. A translator changes it to msgKaydet|Save|msg. Under the present code the next export puts msgKaydet|Kaydet|msg back. With the keeping mode on, the stored line is found by its name and written again, so Save survives, while a property that has no line in the file yet gets its fresh line as usual.

All three kinds of line start with an identifying part followed by GetString(434): the property name, or the form name joined to a column or control name. That gives me a natural key, namely everything before the first separator. I take the key from the finished line, both when reading the old file and when adding a new entry, so both sides always agree, even if a control name happens to contain the separator itself. Passing a separately built key would make such a name miss its old line on every run and pile up copies.

Keys are not guaranteed to be unique, because two nested controls on one form can carry the same name. A plain dictionary from key to line would give both of them the first translation. I keep a queue of lines per key instead and take them in order, so the second occurrence gets the second stored line. If one of such a pair later disappears from the form, the match can shift by one; I accept that, since the file holds nothing that would tell them apart.

The queues also show what is left over. Whatever has not been taken when the walk is finished belongs to something this run did not produce: a removed control, a text that is now empty, or probably a form that could not be built this time. Dropping those lines would lose translations for a reason the user never sees, so I append them at the end. The cost is that obsolete entries stay until someone deletes them by hand, which is the cheaper mistake. On the following run they are matched by key again, so they do not multiply.

Finding entries again requires that each one occupies one line. Control text has its newlines replaced by a literal backslash-n, but the column line passes HeaderText straight through. A header of Birim, newline, Fiyat is therefore spread over two physical lines today. In the keeping mode I apply the same replacement to the whole line before it is matched or stored, so it becomes Birim\nFiyat on one line. I leave the plain export alone here, because its output must not change. A file written earlier with such a header keeps its first half under the key and its second half moves to the end, which needs one manual correction.

Reading needs some care as well. Text containing a carriage return plus newline is stored as a bare carriage return followed by the literal backslash-n, and File.ReadAllLines would break the entry at that bare return. I read the whole text and split only at real newlines, with or without a preceding return. Blank lines are ignored. A line without any separator uses its full text as key and so ends up among the leftovers.

For the entry point I prefer an overload taking a bool over an optional parameter. The parameterless method keeps its exact signature, so any place that passes it as a delegate still compiles, and it simply asks for the plain mode. There the lookup is null and each line goes to the StringBuilder unchanged.

A missing file gives an empty lookup, so the first keeping run is a full export. If the file exists but cannot be read, the exception leaves the method before anything is written. I do not want to swallow it, because continuing with an empty lookup would overwrite the very translations the caller asked to keep.

A test should pin down that an edited line survives, that a missing entry is added, that an unknown line moves to the end, and that a second keeping run gives an identical file. It should also cover two controls with the same name, a header with a newline, and a plain export that still replaces an edited line.

@@ -57,6 +57,58 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void langfilecsvcreate()
     {
+        langfilecsvcreate(false);
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private string DilSatirAnahtari(string satir)
+    {
+        // The key of an export line is everything before its first separator.
+        int yer = satir.IndexOf(GetString(434), StringComparison.Ordinal);
+        return yer < 0 ? satir : satir.Substring(0, yer);
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private Dictionary<string, Queue<string>> MevcutDilSatirlari(string dosya)
+    {
+        // Names can repeat within a form, so each key holds its lines in file order.
+        var mevcut = new Dictionary<string, Queue<string>>();
+        if (!File.Exists(dosya))
+        {
+            return mevcut;
+        }
+        // ReadAllLines would also split at a bare \r, which an exported "\r\n" leaves in its line.
+        string[] satirlar = File.ReadAllText(dosya, Encoding.UTF8).Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string satir in satirlar)
+        {
+            string anahtar = DilSatirAnahtari(satir);
+            if (!mevcut.ContainsKey(anahtar))
+            {
+                mevcut[anahtar] = new Queue<string>();
+            }
+            mevcut[anahtar].Enqueue(satir);
+        }
+        return mevcut;
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void DilSatiriEkle(StringBuilder sb, Dictionary<string, Queue<string>> mevcut, string satir)
+    {
+        if (mevcut != null)
+        {
+            // An entry can only be found again by the next run if it stays on a single line.
+            satir = satir.Replace("\n", "\\n");
+            Queue<string> kuyruk;
+            if (mevcut.TryGetValue(DilSatirAnahtari(satir), out kuyruk) && kuyruk.Count > 0)
+            {
+                satir = kuyruk.Dequeue();
+            }
+        }
+        sb.AppendLine(satir);
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void langfilecsvcreate(bool cevirileriKoru)
+    {
+        // With cevirileriKoru, lines already in the file win over freshly exported ones.
+        string dosya = ProgramPath + @"\languageErdEn.csv";
+        Dictionary<string, Queue<string>> mevcut = cevirileriKoru ? MevcutDilSatirlari(dosya) : null;
         BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
         // Only string-typed properties of msg, public or not, are exported, each as one CSV line.
         var classProps = msg.GetType().GetProperties(flags).Where(prop => prop.PropertyType == typeof(string)).ToList();
@@ -79,7 +131,7 @@
                 // GetString(434); that separator is replaced by GetString(4324) inside the value.
                 // A property name shorter than three characters makes Substring throw, and nothing
                 // here catches it.
-                sb.AppendLine(String.Concat(property.Name, GetString(434), value.Replace(GetString(434), GetString(4324)), GetString(434), property.Name.Substring(0, 3)));
+                DilSatiriEkle(sb, mevcut, String.Concat(property.Name, GetString(434), value.Replace(GetString(434), GetString(4324)), GetString(434), property.Name.Substring(0, 3)));
 
             }
             for (int i = 0; i < types.Length; i++)
@@ -111,7 +163,7 @@
                                 {
                                     // Each grid column gets its own line keyed by form name and
                                     // column name, carrying the header text.
-                                    sb.AppendLine(String.Concat(vfrm, GetString(482), (listControl.Current as System.Windows.Forms.DataGridView).Columns[clmCtr].Name, GetString(434), (listControl.Current as System.Windows.Forms.DataGridView).Columns[clmCtr].HeaderText, GetString(22424)));
+                                    DilSatiriEkle(sb, mevcut, String.Concat(vfrm, GetString(482), (listControl.Current as System.Windows.Forms.DataGridView).Columns[clmCtr].Name, GetString(434), (listControl.Current as System.Windows.Forms.DataGridView).Columns[clmCtr].HeaderText, GetString(22424)));
 
                                     clmCtr++;
                                 }
@@ -129,7 +181,7 @@
                                 continue;
                             }
 
-                            sb.AppendLine(String.Concat(vfrm, GetString(482), listControl.Current.Name, GetString(434), val, GetString(22446)));
+                            DilSatiriEkle(sb, mevcut, String.Concat(vfrm, GetString(482), listControl.Current.Name, GetString(434), val, GetString(22446)));
                         }
                     }
                 }
@@ -140,8 +192,16 @@
                 }
             }
 
-            // The whole file is rewritten on each call, so earlier contents are lost.
-            File.WriteAllText(ProgramPath + @"\languageErdEn.csv", sb.ToString(), Encoding.UTF8);
+            // The whole file is rewritten on each call. Earlier contents are lost unless
+            // cevirileriKoru is set; then old lines this run did not produce follow at the end.
+            if (mevcut != null)
+            {
+                foreach (string kalan in mevcut.Values.SelectMany(kuyruk => kuyruk))
+                {
+                    sb.AppendLine(kalan);
+                }
+            }
+            File.WriteAllText(dosya, sb.ToString(), Encoding.UTF8);
             break;
 
         }
